The bonus probes turn flags into numbers with ternaries over compound conditions. These read correctly only if you know that && binds tighter than ?:. The score check asserts a bare boolean, so a failure never shows the score. The aim is clearer probes and informative failures, with no check loosened.

The flag probes in the Probes table are written as `g.IsVillagerWallEnabled && Globals.ImageWall.Visibility == Visibility.Visible ? 1 : 0`, and the shield probe has the same shape. They are right, because && binds tighter than the conditional operator. But a reader has to work out the precedence to be sure the ternary wraps the whole condition. The globe probe uses the same ternary on a single flag. The summary already states the rule, "Flags become 1 or 0", so one small static method that turns a bool into that number puts the rule in one place. Each flag probe then shows its condition as a plain argument. I prefer this to just adding parentheses: the conversion then exists once instead of three times, and any future flag probe will read the same way.

The score assertion at the end of the theory is `Assert.True(Get(g => g.Score) >= 400)`. When it fails, xUnit can only report that it expected True and got False, and the score that fell short is lost. Assert.InRange is already the idiom the theory uses one line earlier, and it reports the actual value together with the bounds. I read the score through `Probes["score"]` so that its type is the double the probes produce. Then the bounds 400 and double.MaxValue infer cleanly without depending on how Game declares Score. The lower bound stays exactly 400 and is inclusive, as >= was, so the check is neither loosened nor tightened.

Take the wall row where the flag is set but the image is collapsed. Today the probe evaluates `true && false ? 1 : 0` to 0. Under the new line it evaluates `Flag(false)` to 0, so the result is the same. A catch scoring 350 fails today with only True against False. Under InRange it fails naming 350 and the range starting at 400. The Pigmaster row still pins the score to 400 through its own probe.

Nothing outside this class calls the new method, and it is static, so the static field initializer can use it. The comment above the score assertion stays true. I extend it to say why InRange is used.

@@ -27,16 +27,24 @@
             { "speed", g => Math.Round(g.Balls[0].Speed, 3) },
             { "radius", g => g.Balls[0].Radius },
             { "kind", g => (int)g.Balls[0].State },
-            { "globe", g => g.Balls[0].IsInGlobeMode ? 1 : 0 },
+            { "globe", g => Flag(g.Balls[0].IsInGlobeMode) },
             { "lives", g => g.Life },
             { "coins", g => g.Coins },
-            { "wall", g => g.IsVillagerWallEnabled && Globals.ImageWall.Visibility == Visibility.Visible ? 1 : 0 },
-            { "shield", g => g.IsEssenceShieldEnabled && Globals.ImageEssenceShieldRail.Visibility == Visibility.Visible ? 1 : 0 },
+            { "wall", g => Flag(g.IsVillagerWallEnabled && Globals.ImageWall.Visibility == Visibility.Visible) },
+            { "shield", g => Flag(g.IsEssenceShieldEnabled && Globals.ImageEssenceShieldRail.Visibility == Visibility.Visible) },
             { "broken", g => g.Level.Bricks.Count(b => b.Life <= 0) },
             { "ice", g => g.Level.Bricks.Count(b => b.Life > 0 && b.Appearance == BrickAppearance.Ice) },
             { "glass", g => g.Level.Bricks.Count(b => b.Life > 0 && b.Appearance >= BrickAppearance.Glass && b.Appearance <= BrickAppearance.GlassCracked) },
             { "score", g => g.Score },
         };
+
+        /// <summary>
+        /// Turns a flag into the 1 or 0 that the probes report.
+        /// </summary>
+        private static double Flag(bool on)
+        {
+            return on ? 1 : 0;
+        }
 
         /// <summary>
         /// On Cold Glass (2 hard, 2 glass, 2 cracked glass and 4 ice bricks among 18), with one ball of radius 10 and
@@ -80,8 +88,8 @@
             // holding ExtraLife gives 3 or 4 lives.
             Assert.InRange(value, min, max);
             // Every catch scores at least 400. In the Pigmaster row the probe is the score itself,
-            // which pins it to exactly 400.
-            Assert.True(Get(g => g.Score) >= 400);
+            // which pins it to exactly 400. InRange reports the actual score when it falls short.
+            Assert.InRange(Get(Probes["score"]), 400, double.MaxValue);
         }
 
         [Fact]
